Saving inpatient orders stops at the first prescription line that is not in whole units, so the doctor fixes one drug only to meet the next. A zero Quantity0 gives a bare divide-by-zero error naming no drug. One failure should name every offending drug.

The loop over zyPrescriptionDetails checks and stamps each line in turn, and a failed whole-unit check throws on the spot. Whatever is wrong with later lines stays unknown until the next attempt. The remainder is also taken without looking at quantity0, so a value of 0 there raises DivideByZeroException, whose text says nothing about which drug has the bad data.

I collect the messages in a list and throw once after the loop, before the try block. That keeps the failure an exception that reaches the caller, not a warning from the catch around the post, and nothing is posted when any line fails. Downgrading it to a warning with a false result would be a different contract, and PatientFareViewModel awaits SaveFare, which probably leads here. The two existing texts stay as they are, joined by a line break, so a single bad line reads exactly as today.

Take two lines that both reach the check with zhi0 at 0: Quantity 10 with Quantity0 4, then Quantity 7 with Quantity0 5. The remainders are 2 and 2, and today only the first drug is named; now both are, in prescription order. With Quantity 10 and Quantity0 0, today's result is the arithmetic error; now the message carries the ItemName and says the package quantity is 0. That case needs handling here, because otherwise a zero on a later line would throw away the messages already gathered.

One side effect changes. Today the lines before the bad one are already stamped when the exception leaves; now every line is, including the failing ones. A later save stamps them again, so I accept that and adjust the comment. A test should pin two bad lines giving one exception with both names, one bad line giving the unchanged text, a zero Quantity0 naming its drug, and an all-valid list still going on to the post.

@@ -35,6 +35,9 @@
             // line is touched.
             if (yiZhuDatas.Count > 0 && await StationMenuDoctorUtil.ZySmartAudit(zyNo, patientYbCode, patientName, yiZhuDatas) == false)
                 return result;
+            // Quantity errors are gathered over all lines, so that one failure names every drug
+            // that has to be corrected.
+            var quantityErrors = new List<string>();
             foreach (var item in zyPrescriptionDetails)
             {
                 // Each line is matched to its drug data through CommonYaoPin; lines with no match
@@ -48,21 +51,27 @@
                     {
                         int quantity0 = (int)yaoPin.Quantity0;
                         // For example, Quantity 10 with Quantity0 4 leaves 2, so the line is
-                        // rejected.
-                        if ((int)item.Quantity % quantity0 != 0)
+                        // rejected. A Quantity0 of 0 allows no check and is rejected as well.
+                        if (quantity0 == 0)
                         {
-                            // These exceptions are raised outside the try block, so they reach the
-                            // caller instead of becoming a warning.
-                            if (zhi0 == 0) throw new Exception(item.ItemName + "药品用法：按药量开，以整瓶为单位开药");
-                            throw new Exception(item.ItemName + "，以整瓶为单位开药");
+                            quantityErrors.Add(item.ItemName + "，包装数量为0，无法按整瓶核对");
+                        }
+                        else if ((int)item.Quantity % quantity0 != 0)
+                        {
+                            if (zhi0 == 0) quantityErrors.Add(item.ItemName + "药品用法：按药量开，以整瓶为单位开药");
+                            else quantityErrors.Add(item.ItemName + "，以整瓶为单位开药");
                         }
                     }
                 }
-                // Every line is stamped, including lines that skipped the quantity check.
+                // Every line is stamped, including lines that skipped or failed the quantity check.
                 item.PrescriptTime = createDate;
                 item.PrescribeDoctor = openDoctorID;
                 item.PrescriptDept = RenneZa.His.Common.His.his.DepartmentIdInt;
             }
+            // This exception is raised outside the try block, so it reaches the caller instead of
+            // becoming a warning.
+            if (quantityErrors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, quantityErrors));
             try
             {
                 await Renneza.Service.Client.ServiceRequestV2
